When a template's connection device has no hostname or no location, the operator instruction reads like "Connect PC to sw-1@, port 3" or starts the device with a bare "@". It should leave out a missing location and say plainly that a device is unnamed, so operators aren't left guessing.

The instruction is put together in OnPageShown by joining Hostname, an "@" and Location from the description of the DorroZaConnection device, followed by the port. The "@" is a fixed part of the text, so it appears whether or not there is anything on either side of it. Both values are descriptive fields that a template author can probably leave empty, and a null interpolates to nothing as well. The operator then gets a sentence with a hole in it, at the very step where they have to find the right device.

With hostname "sw-1", an empty location and port 3, the present text begins "Connect PC to sw-1@, port 3 before continuing." The new text begins "Connect PC to sw-1, port 3 before continuing." With an empty hostname and location "Cabinet 2" it now says "Connect PC to @Cabinet 2, port 3", and it will say "Connect PC to an unnamed device@Cabinet 2, port 3". If both are empty, the lone "@" gives way to "an unnamed device", and the port is still there to go by.

I considered trimming stray "@" characters from the joined string, which is shorter. That would show a location alone as if it were a hostname, and it would leave nothing at all when both are missing. Holding the page back by not setting AllowStepPage is too harsh, because the operator may well know the device and a blank description is no reason to stop the wizard. So I choose the wording in a small private property, TargetDevice, and let the sentence use it.

Whitespace-only values count as missing, since they look just as empty on screen. Filled-in values go through untouched, without trimming, so the usual "hostname@location" form stays as it is. Tests should pin down four cases: both values present, location missing, hostname missing, and both missing, with null and blanks each tried at least once. The port and the redundancy warning are still appended after the device as before.

@@ -26,8 +26,7 @@
 		{
 			// The text is rebuilt each time the page is shown, from the template stored in the
 			// context. Instruction has no setter, so its change is raised here.
-			m_instruction = $"Connect PC to {m_workFlowContext.ProjectTemplate.DorroZaConnection.Device.Description.Hostname}@" +
-			               $"{m_workFlowContext.ProjectTemplate.DorroZaConnection.Device.Description.Location}, " +
+			m_instruction = $"Connect PC to {TargetDevice}, " +
 			               $"port {m_workFlowContext.ProjectTemplate.DorroZaConnection.Port} before continuing." +
 							(HasCyclesInTopology ? "\r\n\r\nMake sure all redundant connections (FRNT, RSTP, LACP, PAF) in the topology are broken before continuing." : "");
 			RaisePropertyChanged(nameof(Instruction));
@@ -35,6 +34,20 @@
 		}
 
 		public string Instruction => m_instruction;
+
+		/// <summary>
+		/// The device to connect to, as hostname@location. A blank location is left out together
+		/// with the "@", and a blank hostname is replaced by a text saying that there is none.
+		/// </summary>
+		private string TargetDevice
+		{
+			get
+			{
+				var description = m_workFlowContext.ProjectTemplate.DorroZaConnection.Device.Description;
+				string hostname = string.IsNullOrWhiteSpace(description.Hostname) ? "an unnamed device" : description.Hostname;
+				return string.IsNullOrWhiteSpace(description.Location) ? hostname : $"{hostname}@{description.Location}";
+			}
+		}
 
 		private bool HasCyclesInTopology => DetectCycles(m_workFlowContext.ProjectTemplate.Graph);
 
